Correcting birth acts across many Modello 3D records is slow. Every save closes the form, so the operator has to go back to the list, find the next record and open it again. A parent page should be able to opt in, through a `SaveAndNext` parameter, to a save that goes straight on to the next record in the list it passed, even if its refresh after the save drops some rows. That record opens locked, and the form closes when none is left. In this mode the title also shows the position in the list. Without the option nothing changes.

Save currently has one ending. It sends the PUT, sets `IsLoading` to false, raises `SaveData` so the parent can refresh, and raises `Close`. That suits someone who opens one record, fixes it and leaves. It does not suit someone working down a list, because each successful save throws them out of the form.

The form already has what it needs to do better. It receives `OrderedData`, and Navigate can already move to a neighbouring row by writing that row's ID into `Selected` and calling GetData. What is missing is a link between the two: a save never leads to a move.

I make this opt-in with a boolean parameter that defaults to false. Changing what Save does for everyone would break any parent that relies on `Close` arriving after a save. As far as I know the form is also rendered in a component test that passes its parameters through a builder, and an extra optional parameter leaves that call compiling and behaving as it does today.

The obvious shortcut is to have Save call Navigate with `NavigationEnum.NEXT` once `SaveData` returns. I don't want that, because Navigate looks up `Selected.ID` in whatever `OrderedData` holds at that moment. The parent's handler may have just reloaded the list, and a saved record can plausibly drop out of it. FindIndex then gives -1, NEXT turns that into offset 0, and the operator lands back on the first row.

Another option is to pick the single next row before the PUT and go there regardless. That survives the saved row vanishing, but not the next row vanishing, for instance if the reload applies a filter. So I take all the rows after the current one before the PUT, and once `SaveData` has run I choose the first of them whose ID is still in `OrderedData`. If none is left, the form closes as it does now.

Take a list with IDs 10, 20 and 30, with 20 shown. Today a save raises `SaveData`, then `Close`, and the form is gone. With the option on, the rows remembered before the PUT are just 30. If the parent leaves the list alone, the form loads 30 and the title reads "Dettaglio Modello 3D (3 di 3)". If the refresh drops 20, the list is 10 and 30, the form still loads 30, and the title reads "(2 di 2)". If the refresh drops 30 instead, nothing remembered survives and `Close` is raised.

Two boundaries follow from the same rule. With 30 shown there is nothing after it, so the remembered list is empty and the save closes the form. With an ID that is not in the list at all, say 99, FindIndex returns -1 and I treat that as having no following rows. Skipping `index + 1` rows without that check would skip zero and send the operator to the top of the list, which is the very jump I am avoiding. An empty `OrderedData` takes the same path and closes too.

Moving to a record is currently written inline at the end of Navigate: set `Selected.ID`, clear `AbilityChanges` and `ExtendChanges`, load, re-render. Save needs exactly those steps, so I pull them into a small private method that both use. Navigate still works out its offset and indexes `OrderedData` before anything is touched, so an out-of-range move throws at the same point and leaves the shown record as it was.

Sharing those steps also settles whether the next record should open unlocked. Keeping `AbilityChanges` on would save a click, but that flag is sent as `ModificaAtti`, so an operator who merely looks at the next record and saves would be asking the server to change its acts. `ExtendChanges` is riskier still to carry over, since it would apply a choice made for one person to another. Both go back to false, as they do after a manual move.

`IsLoading` needs some care. Today it drops to false before `SaveData` is raised. If the form is going to move on, that leaves a gap in which the old record looks ready while the parent is refreshing, and a click on a navigation button could then be overridden by the automatic move. I keep it true through `SaveData` when there are following rows, and GetData clears it once the next record has loaded. When every following row has disappeared, I clear it just before `Close`. With the option off the remembered list is empty, so it becomes false at the same point as now. The markup probably disables its controls on this flag, which still has to be checked.

There is a cost on the failure path. If `SaveData` throws while the flag is held, the form stays in its loading state. A failing PUT already leaves it like that, so I accept the same outcome here and say so in the comment instead of adding a new style of error handling to this one method.

Once the form stays open, the operator needs some sign that the record has changed, because two neighbouring records can look much alike. `Title` is the natural place, as the markup probably already shows it. I set it at the end of GetData, just before the re-render, so the first load, a manual move and a move after a save all refresh it, and it is computed from the list as it stands after the parent's reload. When the option is off the method returns straight away, so the text stays "Dettaglio Modello 3D". If the shown record is not in the list, the plain text is used without a position.

The parent has one obligation: its `SaveData` handler should refresh without hiding the form or clearing `Selected`, because the move writes the new ID into that object. Parents that leave the option off are not affected. I put this in the parameter's documentation, since that is where someone turning it on will look, and I also bring the comments on `Selected`, `OrderedData` and `ExtendChanges` up to date, since a save can now move the form too.

A test should pin down the option off first: one PUT, then `SaveData`, then `Close`, with the title unchanged. With it on, the cases worth having are a middle row that moves on without raising `Close`, the last row that closes, a refresh that drops the saved row, and a refresh that drops the next row so the one after it is loaded. One more should unlock a record, save it, and check that the following save sends `ModificaAtti` and `EstendiAnagrafe` as false.

@@ -4,8 +4,9 @@
  * elector (when IDCittadino is not 0), the citizen description and the comune lookups. It keeps an
  * untouched copy (Element, ElettoreElement) beside the objects the form binds and edits (Model,
  * ElettoreModel). HandleEdit turns editing on, and on the next call copies the untouched values
- * back. Save sends the edit flags and the birth act in one PUT, then raises SaveData and Close,
- * while Navigate moves through OrderedData and reloads with GetData.
+ * back. Save sends the edit flags and the birth act in one PUT, then raises SaveData and Close;
+ * with SaveAndNext it shows the following record instead of closing, as long as there is one.
+ * Navigate moves through OrderedData and reloads with GetData.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -38,8 +39,8 @@
 		#region Parameters
 
 		/// <summary>
-		/// Only its ID is read; GetData loads by it, and Navigate overwrites it with the
-		/// neighbouring row's ID.
+		/// Only its ID is read; GetData loads by it, and ShowRecord overwrites it with the ID of
+		/// the row to show, after Navigate or after a Save with SaveAndNext.
 		/// </summary>
 		[Parameter]
 		public Modello3dDTO Selected { get; set; } = default!;
@@ -50,10 +51,18 @@
 		[Parameter]
 		public EventCallback Close { get; set; } = default!;
         /// <summary>
-        /// The list Navigate, IsFirst and IsLast move through, matched to Selected by ID.
+        /// The list Navigate, IsFirst and IsLast move through, matched to Selected by ID. Save
+        /// follows it too when SaveAndNext is on.
         /// </summary>
         [Parameter]
         public List<Modelli3dByTipoModelloRowDTO> OrderedData { get; set; } = new List<Modelli3dByTipoModelloRowDTO>();
+        /// <summary>
+        /// When true, Save goes on to the next record of OrderedData and raises Close only when
+        /// none is left; the title then also shows the position in the list. The SaveData handler
+        /// may refresh OrderedData, but must keep the form shown and Selected set.
+        /// </summary>
+        [Parameter]
+        public bool SaveAndNext { get; set; } = false;
 
         #endregion
 
@@ -95,11 +104,16 @@
         /// </summary>
         private bool AbilityChanges { get; set; } = false;
         /// <summary>
-        /// Sent as EstendiAnagrafe by Save and reset to false by Navigate.
+        /// Sent as EstendiAnagrafe by Save and reset to false whenever another record is shown.
         /// </summary>
         private bool ExtendChanges { get; set; } = false;
 
-        protected string Title = "Dettaglio Modello 3D";
+        private const string BaseTitle = "Dettaglio Modello 3D";
+
+        /// <summary>
+        /// Stays equal to BaseTitle unless SaveAndNext is on; UpdateTitle then adds the position.
+        /// </summary>
+        protected string Title = BaseTitle;
 
         #endregion
 
@@ -223,15 +237,31 @@
                 EstendiAnagrafe = ExtendChanges,
                 AttoNascita = ElettoreModel.NascitaAtti ?? new AttoDTO()
             };
+            // Taken before the PUT, because the parent may replace OrderedData during SaveData and
+            // the saved record may no longer be in it. Empty when SaveAndNext is off.
+            List<Modelli3dByTipoModelloRowDTO> followingRows = GetFollowingRows();
+
             // The returned Modello3dDTO is not read; the form relies on the parent reloading
             // through SaveData.
             await Apis.Put<Modelli3dUpdateCittadinoAttiDTO, Modello3dDTO>($"api/Elettorali/Modelli3dCittadinoAtti", toUpdate);
 
+            // With a record to go on to, the form stays in loading until GetData has finished.
+            IsLoading = followingRows.Count > 0;
+
+            // SaveData runs before Close, so the parent can refresh while this form still exists.
+            // An exception from Put skips both and leaves IsLoading true; one from SaveData also
+            // leaves it true when there are following rows.
+            await SaveData.InvokeAsync();
+
+            // First following row that is still in the list after the parent's refresh.
+            Modelli3dByTipoModelloRowDTO? nextRow = followingRows.Find(r => OrderedData.Any(d => d.ID == r.ID));
+            if (nextRow != null)
+            {
+                await ShowRecord(nextRow);
+                return;
+            }
+
             IsLoading = false;
-
-            // SaveData runs before Close, so the parent can refresh while this form still exists.
-            // An exception from Put skips both and leaves IsLoading true.
-            await SaveData.InvokeAsync();
             await Close.InvokeAsync();
         }
 
@@ -372,6 +402,8 @@
                 };
             } 
 
+            UpdateTitle();
+
             IsLoading = false;
 
             StateHasChanged();
@@ -419,9 +451,18 @@
             // the end.
             int offset = nav == NavigationEnum.NEXT ? indexPage + 1 : indexPage - 1;
 
+            await ShowRecord(OrderedData[offset]);
+        }
+
+        /// <summary>
+        /// Replaces the shown record with the one of the given row; used by Navigate and by Save
+        /// when SaveAndNext is on.
+        /// </summary>
+        private async Task ShowRecord(Modelli3dByTipoModelloRowDTO row)
+        {
             // Selected's ID is changed, not Selected itself, and GetData then loads by this new
             // ID.
-            Selected.ID = OrderedData[offset].ID;
+            Selected.ID = row.ID;
 
             // Reloading replaces Element, Model and ElettoreModel. The next form opens locked,
             // with nothing to extend.
@@ -434,6 +475,39 @@
             StateHasChanged();
         }
 
+        /// <summary>
+        /// Rows after the shown one, in list order. Empty when SaveAndNext is off, on the last row
+        /// and when the shown record is not in OrderedData.
+        /// </summary>
+        private List<Modelli3dByTipoModelloRowDTO> GetFollowingRows()
+        {
+            int index = SaveAndNext ? OrderedData.FindIndex(d => d.ID == Selected.ID) : -1;
+
+            // Without this check -1 would skip nothing and Save would restart from the first row.
+            if (index < 0)
+            {
+                return new List<Modelli3dByTipoModelloRowDTO>();
+            }
+
+            return OrderedData.Skip(index + 1).ToList();
+        }
+
+        /// <summary>
+        /// With SaveAndNext the form stays open between records, so the title tells which one is
+        /// shown, e.g. "(3 di 12)"; otherwise the title is left alone.
+        /// </summary>
+        private void UpdateTitle()
+        {
+            if (!SaveAndNext)
+            {
+                return;
+            }
+
+            int index = OrderedData.FindIndex(d => d.ID == Selected.ID);
+
+            Title = index < 0 ? BaseTitle : $"{BaseTitle} ({index + 1} di {OrderedData.Count})";
+        }
+
         #endregion
 
         #endregion
